Reordering the boot priority list is slow when the list is long. The only way to change an entry's place is to move it one step up or one step down at a time. Putting the last device first takes as many clicks as there are entries above it, and each click rebuilds and rescrolls the list.

Users want to send the selected entry straight to the top or the bottom of the list in one action. The other entries should keep their relative order. The action should behave like the existing up and down buttons for selection, scrolling and the Apply button, so it fits the current tab.

Today the view model exposes two commands for the boot priority list, `UpCommand` and `DownCommand`. Each works the same way. It copies `InfoModel.ItemBootPriorityList` into a local `List<SettingModel>`, finds the selected entry by `ItemBootPrioritySelectValue` and reads `ItemBootPrioritySelectIndex`. It swaps that entry with its neighbour, then clears and refills the model list. It restores the selection value and index, queues a `ScrollIntoView` on the list box dispatcher and sets `MainWindowViewModel.Instance.ApplyButtonEnable`. Because each command moves the entry exactly one position, reaching either end costs one command per position in between.

Take the list [A,B,C,D] with C selected at index 2. To make C the first boot device, the user invokes `UpCommand` twice. That gives [A,C,B,D] with index 1, then [C,A,B,D] with index 0. Each step clears and repopulates the observable list and schedules a scroll. With a long list of boot devices, this repetition is the weakness worth removing.

I want two more bindable commands, `TopCommand` and `BottomCommand`. Each moves the selected entry straight to the first or last position. I follow the existing pattern, with a lazily created `RelayCommand` cached in a private field next to `_UpCommand` and `_DownCommand`. One option is to copy the whole body of `UpCommand` twice more, but the file would then hold four near-identical blocks. Instead both new commands call one private helper that takes a flag for top or bottom. I leave the existing up and down bodies untouched, so their behaviour and the Apply semantics stay exactly as they are.

The helper keeps the same guards as the existing commands. The list must be non-null and non-empty, the selected value must match an entry, and the index must not be -1. It adds one more guard: if the selected index already equals the target, nothing happens. This matches how `UpCommand` does nothing at index 0 and `DownCommand` does nothing at the last index. It also keeps Apply from being enabled by a no-op. The target is 0 for top and `list.Count - 1` for bottom. The move itself is a `RemoveAt` at the selected index followed by an `Insert` of the selected model at the target, which preserves the relative order of everything else.

There is one subtlety with the bottom case. After `RemoveAt`, the list is one shorter, so the original `Count - 1` equals the new count. `Insert` at that position is valid and simply appends. Like the existing commands, the helper assumes the entry at `ItemBootPrioritySelectIndex` is the one found by value. I keep that assumption rather than change how selection is resolved, so the new commands agree with the old ones whenever both apply.

After the move, the helper does the same follow-up work as the existing commands. It clears and refills `InfoModel.ItemBootPriorityList` and re-applies `ItemBootPrioritySelectValue`. It sets `ItemBootPrioritySelectIndex` to the target and queues the `ScrollIntoView` at `DispatcherPriority.Normal`, so the list box scrolls to the moved entry once it has taken the new order. It then sets `ApplyButtonEnable` to true. A bottom move on a long list now lands the viewport on the last row in one step.

With the new commands, the earlier example [A,B,C,D] with C at index 2 gives [C,A,B,D] and index 0 after one `TopCommand`. `BottomCommand` on B at index 1 gives [A,C,D,B] with index 3. `TopCommand` with A already at index 0 leaves the list, the selection and Apply untouched. A single-entry list is always a no-op for both commands, because the target equals the only index.

The view still has to bind buttons to the new commands. That probably belongs in the boot control's markup and is separate from this class. Nothing existing changes names, and callers elsewhere only use `Instance` and `InfoModel`, so they are unaffected. Tests should pin down several cases: order preservation for both directions, the selected index after each move, no-op behaviour at either end including Apply staying as it was, and a two-element list where top and bottom each behave as a single swap.

@@ -37,6 +37,8 @@
 		}
 		private RelayCommand _UpCommand;
 		private RelayCommand _DownCommand;
+		private RelayCommand _TopCommand;
+		private RelayCommand _BottomCommand;
 		public ICommand UpCommand
 		{
 			get
@@ -88,6 +90,23 @@
 				return this._UpCommand;
 			}
 		}
+		/// <summary>
+		/// Moves the selected boot priority entry straight to the first position.
+		/// </summary>
+		public ICommand TopCommand
+		{
+			get
+			{
+				if (this._TopCommand == null)
+				{
+					this._TopCommand = new RelayCommand(delegate(object e)
+				{
+					MoveSelectedBootPriorityToEnd(true);
+				});
+				}
+				return this._TopCommand;
+			}
+		}
 		public ICommand DownCommand
 		{
 			get
@@ -128,6 +147,23 @@
 			}
 		}
 		/// <summary>
+		/// Moves the selected boot priority entry straight to the last position.
+		/// </summary>
+		public ICommand BottomCommand
+		{
+			get
+			{
+				if (this._BottomCommand == null)
+				{
+					this._BottomCommand = new RelayCommand(delegate(object e)
+				{
+					MoveSelectedBootPriorityToEnd(false);
+				});
+				}
+				return this._BottomCommand;
+			}
+		}
+		/// <summary>
 		/// The view is created here with this instance as its DataContext. The commands later cast
 		/// TabContent back to BootControl to reach its list box.
 		/// </summary>
@@ -217,5 +253,35 @@
 				InfoModel.ItemUSBMemoryBootValue = BootDataAccess.Instance.DefaultInfo.ItemUSBMemoryBootValue;
 			}
 		}
+		/// <summary>
+		/// Moves the selected boot priority entry to the first (toTop) or last position; the other
+		/// entries keep their relative order. An entry already at that end is left alone and Apply
+		/// is not touched, as with UpCommand and DownCommand.
+		/// </summary>
+		private void MoveSelectedBootPriorityToEnd(bool toTop)
+		{
+			if (InfoModel.ItemBootPriorityList != null && InfoModel.ItemBootPriorityList.Count > 0)
+			{
+				List<SettingModel> list = new List<SettingModel>();
+				list.AddRange(InfoModel.ItemBootPriorityList);
+				SettingModel settingModel = list.FirstOrDefault(p => p.Value == InfoModel.ItemBootPrioritySelectValue);
+				int itemBootPrioritySelectIndex = InfoModel.ItemBootPrioritySelectIndex;
+				int targetIndex = toTop ? 0 : list.Count - 1;
+				if (settingModel != null && -1 != itemBootPrioritySelectIndex && targetIndex != itemBootPrioritySelectIndex)
+				{
+					list.RemoveAt(itemBootPrioritySelectIndex);
+					list.Insert(targetIndex, settingModel);
+					InfoModel.ItemBootPriorityList.Clear();
+					list.ForEach(p => InfoModel.ItemBootPriorityList.Add(p));
+					InfoModel.ItemBootPrioritySelectValue = settingModel.Value;
+					InfoModel.ItemBootPrioritySelectIndex = targetIndex;
+					((BootControl)base.TabContent).BootProrityListBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+					{
+						((BootControl)base.TabContent).BootProrityListBox.ScrollIntoView(((BootControl)base.TabContent).BootProrityListBox.SelectedItem);
+					}));
+					MainWindowViewModel.Instance.ApplyButtonEnable = true;
+				}
+			}
+		}
 	}
 }
